Refreshing contract sites from the server is fragile and inconsistent. The old rows are deleted before the new ones are stored, so a failed write can leave the table empty. A list that a caller already received is emptied in place. The site list also comes back in the server's order after a refresh but sorted by Site after a load from SQLite, so the same data appears in different orders. A refresh should either fully succeed or leave the stored rows and cache alone, never touch lists callers already hold, and always give one stable order.

Today RefreshContractSitesAsync fetches from the subcontractor or user route and, when the response has rows, does four things in sequence. It clears the cached ListContractSite in place and calls DeleteContractSitesAsync. It then points ListContractSite at the new list and calls InsertContractSitesAsync. The comments on those lines already admit two of the side effects. Clearing empties any list a caller got earlier from GetContractSitesAsync, because that was the same object. The cache also holds the new rows while the table is still being written.

The delete and the insert run as two separate calls on the async connection, so there is no transaction around the pair. If the insert throws, for example on a duplicate ContractID, which is the primary key, the table is already empty. sqlite-net's InsertAll rolls back its own inserts but not the earlier delete. The exception then escapes, and the cache holds rows that never reached the table. The callers who had the previous list now hold an empty one.

Order is the second problem. SelectContractSitesAsync uses ORDER BY Site, so a load from SQLite is alphabetical by Site. After an API refresh the cache keeps whatever order the server sent. Take a server response of ContractID 7 at "Oak", 3 at "Elm" and 5 at "Elm". Today the cache after refresh reads 7, 3, 5. After the next restart the table gives the two "Elm" rows first, in an order SQLite does not promise, then "Oak". Nothing in the data changed, but the list a property page shows does.

I want one rule for ordering that both paths share. I will change the query to ORDER BY Site, ContractID, which makes ties deterministic. I will also sort the server's rows the same way before they enter the cache. With that, the example reads 3, 5, 7 whether it came from the API or from SQLite.

The sort must match what SQLite actually does, and two details matter. First, SQLite puts NULL before every text value in ascending order, so a null Site has to sort before even an empty one. Second, the default BINARY collation compares the stored bytes, which for this database are probably UTF-8. UTF-8 byte order equals Unicode code point order. It is close to, but not the same as, string.CompareOrdinal, which compares UTF-16 code units.

The two only disagree when a character above U+FFFF meets one between U+E000 and U+FFFF. For instance, a fullwidth Latin A (U+FF21) against an emoji (U+1F600, stored as the surrogates D83D DE00). Ordinal UTF-16 puts the emoji first because D83D is less than FF21. Code point order puts the fullwidth letter first. The case is rare, but a comparer that walks code points is only a few lines, and it removes the last source of drift. So I will write it that way rather than lean on CompareOrdinal.

A culture-aware comparison is not an option, because it would put "ábc" before "abd". SQLite puts "abd" first, since 'a' is 0x61 and 'á' is above it. Lone surrogates that are not part of a pair are simply compared by their char value. SQLite would probably have stored them as a replacement character anyway, so that edge is not worth more code.

For atomicity, the code already hints at two routes. One is to keep the separate delete and insert calls and try to restore the old rows on failure. That needs a second write that can itself fail. The other is to wrap both statements in one transaction on the connection. sqlite-net's SQLiteAsyncConnection offers RunInTransactionAsync, which hands the action a synchronous SQLiteConnection and rolls back if the action throws.

Inside that action I run the DELETE and then InsertAll with runInTransaction set to false, so InsertAll does not open a nested savepoint of its own. This will be a new ReplaceContractSitesAsync on ContractSiteDB that returns the number of rows inserted, like InsertContractSitesAsync does. I will leave DeleteContractSitesAsync and InsertContractSitesAsync in place, since other code may still call them.

The cache swap moves to after the transaction succeeds, and the old list is never cleared. Refresh builds a new list, sorts it, stores it, and only then assigns it to ListContractSite. Any caller that held the previous list keeps its rows untouched. If the write throws, the exception still propagates as before, but both the table and the cache keep their old rows.

Run the duplicate-ContractID case again under the new lines. The transaction rolls back the delete along with the failed inserts, the previous rows stay in the table, ListContractSite still points at the previous list, and the caller sees the same exception type it would have seen from InsertAll. The empty-response path does not change: when Count is 0, nothing is written and the existing cache is returned.

GetContractSitesAsync itself keeps its three-step fallback of memory, then SQLite, then the API. Only its comment changes, because the remark that API results keep the server's order becomes false. The comment on the static list also changes. It currently warns that callers see in-place changes, and after this change there are none. The Refresh summary now says the old list is returned when the write fails as well as when the server sends nothing. The file header gets the same wording, so it no longer implies a plain delete and insert.

Callers of GetContractSitesAsync are not affected by signature. The property list copies the result into an ObservableCollection. The test that expects a throwing refresh to leave two rows available still holds, because a throw from the API happens before anything is touched, and now a throw from the write leaves things alone too.

Tests should pin down four things. First, a refresh whose insert fails (duplicate ContractID) leaves the previously stored rows readable through SelectContractSitesAsync, and leaves GetContractSitesAsync returning the old count. Second, a list obtained before a successful refresh keeps its original count afterwards. Third, rows returned right after a refresh are ordered by Site with null first and then by ContractID, and they match what SelectContractSitesAsync returns for the same data. Fourth, the code-point ordering holds for a pair such as U+FF21 against an emoji, where ordinal UTF-16 would disagree.

@@ -2,8 +2,9 @@
  * Keeps the list of contract sites the current user can work with, caching it in a static list and
  * in a SQLite table and fetching from the CIS_ContractSite REST routes when both are empty.
  * ContractSitesRepository reads memory, then SQLite, then the API, choosing the subcontractor or
- * user route from App.AS.UserIsSubcontractor. A refresh that returns rows replaces both the table
- * and the cache, while an empty response leaves them untouched. ContractSite adds display-only
+ * user route from App.AS.UserIsSubcontractor. A refresh that returns rows sorts them the way the
+ * table query does, rewrites the table in one transaction and only then swaps in a new cache list,
+ * while an empty response or a failed write leaves both untouched. ContractSite adds display-only
  * properties that are kept out of the table.
  */
 using System.Collections.Generic;
@@ -101,13 +102,14 @@
     public static class ContractSitesRepository
     {
         /// <summary>
-        /// Shared cache; GetContractSitesAsync hands this same list object to callers, so they see
-        /// any later in-place change to it.
+        /// Shared cache; GetContractSitesAsync hands this same list object to callers. The list is
+        /// never changed in place: a refresh builds a new list and swaps it in, so a list a caller
+        /// already holds keeps the rows it had.
         /// </summary>
         static List<ContractSite> ListContractSite = new List<ContractSite>();
         /// <summary>
-        /// Tries three sources in turn and stops at the first non-empty one. Rows read from SQLite
-        /// come sorted by Site, but after an API refresh the list keeps the server's order.
+        /// Tries three sources in turn and stops at the first non-empty one. Whichever source
+        /// answers, the rows come sorted by Site (null first) and then by ContractID.
         /// </summary>
         public static async Task<List<ContractSite>> GetContractSitesAsync()
         {
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// Also callable on its own to force a reload from the server; it returns the cache, which
-        /// is still the old list if the server sent no rows.
+        /// is still the old list if the server sent no rows or if the new rows could not be
+        /// stored.
         /// </summary>
         public static async Task<List<ContractSite>> RefreshContractSitesAsync()
         {
@@ -131,16 +134,64 @@
                 listContractSite = await ContractSiteAPI.RetrieveContractSiteForUserAsync(App.AS.UserID);
             if (listContractSite.Count > 0)
             {
-                // Clearing the old list before replacing it also empties any list a caller got
-                // earlier from GetContractSitesAsync, since that was this same object.
-                ListContractSite.Clear();
-                await ContractSiteDB.DeleteContractSitesAsync();
+                // Put the server's rows in the same order the table query gives, so callers see
+                // one order whether the rows came from the API or from SQLite.
+                listContractSite.Sort(CompareContractSites);
+                // The table is rewritten in one transaction; if that throws, both the table and
+                // the cache keep the old rows.
+                await ContractSiteDB.ReplaceContractSitesAsync(listContractSite);
+                // Swap in the new list only after it is stored; the old list is left as it was
+                // for any caller that still holds it.
                 ListContractSite = listContractSite;
-                // Runs after ListContractSite is reassigned, so the cache already holds the new
-                // rows while the table is being written.
-                await ContractSiteDB.InsertContractSitesAsync(ListContractSite);
             }
             return ListContractSite;
+        }
+
+        /// <summary>
+        /// Orders rows the way "ORDER BY Site, ContractID" does in SQLite: a null Site first, then
+        /// Site by Unicode code point (the order of the UTF-8 bytes the BINARY collation compares),
+        /// then ContractID.
+        /// </summary>
+        static int CompareContractSites(ContractSite a, ContractSite b)
+        {
+            int result = CompareSiteText(a.Site, b.Site);
+            if (result != 0) return result;
+            return a.ContractID.CompareTo(b.ContractID);
+        }
+
+        /// <summary>
+        /// Compares by code point rather than by UTF-16 unit, so characters above U+FFFF sort after
+        /// those between U+E000 and U+FFFF, as they do in SQLite.
+        /// </summary>
+        static int CompareSiteText(string a, string b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int codePointA = ReadCodePoint(a, ref i);
+                int codePointB = ReadCodePoint(b, ref j);
+                if (codePointA != codePointB) return codePointA < codePointB ? -1 : 1;
+            }
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            return 0;
+        }
+
+        static int ReadCodePoint(string text, ref int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                int codePoint = char.ConvertToUtf32(c, text[index + 1]);
+                index += 2;
+                return codePoint;
+            }
+            index++;
+            return c;
         }
     }
     #endregion ContractSitesRepository 
@@ -175,9 +226,9 @@
         public static async Task<List<ContractSite>> SelectContractSitesAsync()
         {
             SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
-            // ORDER BY Site gives the alphabetical order callers see after a load from the
-            // database.
-            return await dbAsync.QueryAsync<ContractSite>("SELECT * FROM ContractSite ORDER BY Site");
+            // ORDER BY Site, ContractID gives the order callers see; rows fresh from the API are
+            // sorted the same way before they reach the cache.
+            return await dbAsync.QueryAsync<ContractSite>("SELECT * FROM ContractSite ORDER BY Site, ContractID");
         }
         public static async Task<int> InsertContractSitesAsync(List<ContractSite> contractSites)
         {
@@ -188,6 +239,21 @@
         {
             SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
             return await dbAsync.ExecuteAsync("DELETE FROM ContractSite");
+        }
+        /// <summary>
+        /// Deletes every stored row and inserts the given ones inside a single transaction, so a
+        /// failure part way leaves the previous rows in place instead of an empty or partial table.
+        /// </summary>
+        public static async Task<int> ReplaceContractSitesAsync(List<ContractSite> contractSites)
+        {
+            SQLiteAsyncConnection dbAsync = DbService.GetAsyncConnection();
+            int inserted = 0;
+            await dbAsync.RunInTransactionAsync(db =>
+            {
+                db.Execute("DELETE FROM ContractSite");
+                inserted = db.InsertAll(contractSites, false);
+            });
+            return inserted;
         }
     }
     #endregion ContractSites
